Notes that are paged with arrow buttons stop dead at both ends. On the last page the right arrow disappears, so getting back to the first page of a long viewer note means pressing left through every page. Designers need a per-note inspector option that makes the pages go round: right from the last page leads to the first, left from the first leads to the last, and both arrows stay visible when there is more than one page. Hints should then point at the arrow with the shorter way, preferring right on a tie. Existing notes must behave as they do now.

The arrow logic treats the pages as a strip with two ends. UpdateArrowsButtonsActive hides the left button when _currentPageNumber is 0 and the right one when it equals PagesList.Count - 1, and SwitchPageButtonClick returns early for the same two cases. For a two-page note that is harmless. For a viewer with six or eight pages it means that a player who has reached the end and wants the first page again must press left once per page, with a page swap each time.

I want the wrap to be a choice per note, because many notes read as a document with a beginning and an end, where a vanishing arrow is useful information. A serialized bool beside the two button fields fits how this component is already configured. It defaults to false, so notes already set up in scenes and prefabs keep the strip behaviour until somebody ticks the box.

The visible part is small. With looping on, both SetActive calls receive true whatever the current page is, and the early return in SwitchPageButtonClick no longer applies. After the existing increment, the index is brought back into range by adding the page count and taking the remainder. The addition matters because in C# the remainder of a negative number is negative: -1 % 3 gives -1, which would then be used to index PagesList on the very next lines.

Take three pages with the player on page 2 who presses right. Today the guard matches and nothing happens, and the button is hidden anyway. With looping on, the index goes to 3, and (3 + 3) % 3 is 0, so page 0 is shown. From page 0 a left press gives -1, then (-1 + 3) % 3, which is 2. In the middle, going right from page 0 gives 1, and (1 + 3) % 3 is still 1, so ordinary steps are unaffected.

A single page needs care. If the option is ticked on a note with one page, showing two arrows that lead back to the same page would be silly, and a press would replay the page sound for nothing. I therefore treat the pages as looped only when the option is set and PagesList.Count is above 1. All the places that care ask that one question through IsPagesLooped, so none can disagree with the others about what counts as looped.

Changing only the arrows would leave the rest of the class with a stale idea of direction. ActivatePage parks the objects of hidden pages at the position of one of the buttons: pages with a lower number at the left one, pages with a higher number at the right one. On a ring, a lower number no longer means left. With four pages and the player on page 3, page 0 is one press to the right, yet the present comparison parks it at the left button. Anything that uses a hidden object's position as a clue, which the hints probably do, would be sent the long way.

The hint search has the same assumption. GetHintPositionsForObjects looks through pages from 0 up to the current one to decide on the left button, and from the current one plus 1 to the end to decide on the right button. In the same four-page case, with the wanted object on page 0, it offers the left arrow, which is three presses away, while the right arrow needs one. The advice would still reach the page, but it is poor, and it is just the kind of walk the option is meant to spare.

So I put the notion of side into one helper, IsPageOnLeftSide. Without looping it is the old comparison, pageNumber < _currentPageNumber. With looping it counts the presses to the right as (pageNumber - _currentPageNumber + Count) % Count, takes the rest of the ring as the presses to the left, and answers true only when left is strictly shorter. For page 0 seen from page 3 of four, right is (0 - 3 + 4) % 4, which is 1, and left is 3, so the page belongs to the right.

Ties need a fixed answer. With four pages, page 2 seen from page 0 is two presses either way, and the strict comparison sends it right, which is the reading direction. It also keeps repeated hints steady: after one press right the distance right is 1 and left is 3, so the next hint continues the same way instead of turning back. With two looped pages the other page is always a tie, so it always counts as right even though both arrows work.

The helper answers false for the current page too, in both modes: the plain comparison fails for equal numbers, and on the ring zero presses right is never the longer way. In the parking code I therefore test for left first and then for any page other than the current one, which leaves the last branch for the current page as before. In the hint code both loops now cover all pages and filter by side. The right-hand loop relies on the current page never being marked in foundObjectsForTheBtnClick, so I state that in a comment there.

With the option off, every result should come out as it does now. Among pages other than the current one, not being lower means being higher, so the parking branches and both hint loops pick the same pages. Lists filled from code, as HOTests.cs does with two pages on a freshly added component, get the default false and stay on the old path.

Tests should pin down the wrap in both directions with three pages, both arrows active on every page when looped, and a single looped page showing neither arrow. For hints I would check four looped pages with the object on page 0: from page 3 only the right button comes back, and from page 1 only the left. The same calls with the option off should return the left button both times. The option and the buttons are private serialized fields, so a test has to set them through serialization or reflection.

@@ -76,6 +76,12 @@
     private float _openNoteTime = 0.5f;
     [SerializeField] private GameObject _leftButton;
     [SerializeField] private GameObject _rightButton;
+    /// <summary>
+    /// Makes the arrow buttons go round: right from the last page opens the first one, left from
+    /// the first page opens the last one. Read through IsPagesLooped.
+    /// </summary>
+    [SerializeField][Tooltip("Arrow buttons go from the last page to the first and back. Only for notes with both arrow buttons")]
+    private bool _loopPages = false;
     public List<Page> PagesList;
     /// <summary>
     /// Index into PagesList of the visible page; reset to 0 on every OpenNote.
@@ -735,26 +741,59 @@
 
     /// <summary>
     /// Example with three pages: on page 0 only the right arrow shows, on page 1 both show, on page
-    /// 2 only the left. With a single page both are hidden.
+    /// 2 only the left. With a single page both are hidden. When the pages are looped, both arrows
+    /// show on every page.
     /// </summary>
     private void UpdateArrowsButtonsActive()
     {
         if (_leftButton != null && _rightButton != null)
         {
-            _leftButton.SetActive(_currentPageNumber != 0);
-            _rightButton.SetActive(_currentPageNumber != (PagesList.Count - 1));
-        }
+            bool isLooped = IsPagesLooped();
+            _leftButton.SetActive(isLooped || _currentPageNumber != 0);
+            _rightButton.SetActive(isLooped || _currentPageNumber != (PagesList.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// A single page is never looped, since its arrows would only lead back to itself.
+    /// </summary>
+    private bool IsPagesLooped()
+    {
+        return _loopPages && PagesList.Count > 1;
+    }
+
+    /// <summary>
+    /// True when the page is reached with the left arrow from the current page. Looped pages belong
+    /// to the side with fewer presses, and to the right one on a tie. Example with four looped
+    /// pages: from page 0, page 3 is on the left, pages 1 and 2 are on the right. The current page
+    /// itself always gives false.
+    /// </summary>
+    private bool IsPageOnLeftSide(int pageNumber)
+    {
+        if (!IsPagesLooped())
+        {
+            return pageNumber < _currentPageNumber;
+        }
+        int stepsRight = (pageNumber - _currentPageNumber + PagesList.Count) % PagesList.Count;
+        int stepsLeft = PagesList.Count - stepsRight;
+        return stepsLeft < stepsRight;
     }
 
     private void SwitchPageButtonClick(bool isIncrease)
     {
-        // Presses past the first or last page are ignored; e.g. on page 2 of three pages the right
-        // arrow does nothing.
-        if ((_currentPageNumber == 0 && !isIncrease) || (_currentPageNumber == (PagesList.Count - 1) && isIncrease))
+        // Unless the pages are looped, presses past the first or last page are ignored; e.g. on
+        // page 2 of three pages the right arrow does nothing.
+        if (!IsPagesLooped()
+            && ((_currentPageNumber == 0 && !isIncrease) || (_currentPageNumber == (PagesList.Count - 1) && isIncrease)))
         {
             return;
         }
         _currentPageNumber += (isIncrease ? 1 : -1);
+        if (IsPagesLooped())
+        {
+            // The page count is added first because the remainder of -1 would stay negative.
+            _currentPageNumber = (_currentPageNumber + PagesList.Count) % PagesList.Count;
+        }
         AudioSystem.Instance.PlaySoundRandomly(AudioSystem.Instance.FindClip(CommonSounds.notes_pages_turn));
         ShowBbtByTime(PagesList[_currentPageNumber].Bbt, _timePageSwap + PagesList[_currentPageNumber].BbtDelayTime);
             for (int page = 0; page < PagesList.Count; page++)
@@ -864,13 +903,13 @@
                     if (_leftButton != null && _rightButton != null)
                     {
                         // _currentPageNumber is read when the timer ends, so pages are parked
-                        // relative to the page shown at that moment: earlier pages at the left
-                        // arrow's position, later ones at the right arrow's.
-                        if (pageNumber < _currentPageNumber)
+                        // relative to the page shown at that moment, each at the position of the
+                        // arrow that leads to it.
+                        if (IsPageOnLeftSide(pageNumber))
                         {
                             gameObj.transform.position = _leftButton.transform.position;
                         }
-                        else if (pageNumber > _currentPageNumber)
+                        else if (pageNumber != _currentPageNumber)
                         {
                             gameObj.transform.position = _rightButton.transform.position;
                         }
@@ -892,11 +931,11 @@
                 gameObj.transform.localScale = (isActive ? goDefaultLocalScale : Vector3.zero);
                 if (_leftButton != null && _rightButton != null)
                 {
-                    if (pageNumber < _currentPageNumber)
+                    if (IsPageOnLeftSide(pageNumber))
                     {
                         gameObj.transform.position = _leftButton.transform.position;
                     }
-                    else if (pageNumber > _currentPageNumber)
+                    else if (pageNumber != _currentPageNumber)
                     {
                         gameObj.transform.position = _rightButton.transform.position;
                     }
@@ -967,11 +1006,11 @@
                 }
             }
             
-            // если есть объекты в предыдущих страницах, то добавляется левая кнопка
+            // если есть объекты в страницах, к которым ведёт левая кнопка, то добавляется левая кнопка
             bool foundObjectsForTheBtnClickLeft = false;
-            for (int ppN = 0; ppN < _currentPageNumber; ppN++)
-            {
-                if (foundObjectsForTheBtnClick[ppN])
+            for (int ppN = 0; ppN < PagesList.Count; ppN++)
+            {
+                if (foundObjectsForTheBtnClick[ppN] && IsPageOnLeftSide(ppN))
                 {
                     foundObjectsForTheBtnClickLeft = true;
                     break;
@@ -984,11 +1023,12 @@
                 returnList.Add(arrowButtonGoList);
             }
             
-            // если есть объекты в следующих страницах, то добавляется правая кнопка
+            // если есть объекты в страницах, к которым ведёт правая кнопка, то добавляется правая кнопка
+            // (текущая страница в foundObjectsForTheBtnClick всегда false, поэтому сюда не попадает)
             bool foundObjectsForTheBtnClickRight = false;
-            for (int spN = _currentPageNumber + 1; spN < PagesList.Count; spN++)
-            {
-                if (foundObjectsForTheBtnClick[spN])
+            for (int spN = 0; spN < PagesList.Count; spN++)
+            {
+                if (foundObjectsForTheBtnClick[spN] && !IsPageOnLeftSide(spN))
                 {
                     foundObjectsForTheBtnClickRight = true;
                     break;
